EncryptionFrame exposes where the encrypted preview starts and ends but not how long it is, so each consumer must subtract and handle reversed ranges itself. Add a read-only, bindable PreviewLength in frames, never negative, with a change notification whenever it changes.

The preview range exists only as two independent integers. Each setter stores its value and raises a notification for its own name, and neither looks at the other. Anyone who wants to show the length has to subtract the two, decide what a reversed range means, and listen to both names to stay current. The frame holds both numbers, so the answer belongs here.

I compute the length on each read instead of storing it as another field. A stored length could drift from the two offsets, while a computed one always matches whatever activeData holds. It has no setter, because assigning a length would leave open which end should move. It also carries no FrameData attribute, unlike its neighbours. That attribute probably marks values that belong to the frame's content, and the length is only derived from them. The ID3 parser reads and writes the start and end as two bytes each, and that stays untouched.

With a start of 100 and an end of 350, a consumer today gets the two offsets and must work out 250; now PreviewLength returns 250. With a start of 350 and an end of 100, plain subtraction gives -250, while the property gives 0. Equal offsets also give 0. Since the setters accept any integer and a parser may fill them in either order, a reversed pair can exist for a moment, so clamping suits better than throwing.

For bindings, each setter takes the length before storing and raises PreviewLength afterwards only if it differs. Moving the end from 350 to 400 with the start at 100 raises PreviewEnd today; it then raises PreviewEnd followed by PreviewLength. With the start at 350, moving the end from 100 to 200 raises only PreviewEnd, because the length stays 0. Handlers that count every notification will see the extra one. Tests should pin the ordinary, equal and reversed ranges, and both notification cases from each setter. The header comment says every public property reads and writes through activeData, which a read-only property makes untrue, so its wording changes too.

@@ -1,7 +1,7 @@
 /*
  * Stores an encryption frame's owner, preview range and encrypted bytes, and lets an edit on them
  * be rolled back. All four values live in one private value object, activeData, and every public
- * property reads and writes through it. Each setter returns early when the new value equals the
+ * property works through it. Each setter returns early when the new value equals the
  * stored one, so SendPropertyChanged fires only on a real change. OnBeginEdit saves a deep clone
  * as backupData, OnCancelEdit puts that clone back as the active values, and OnEndEdit discards
  * it.
@@ -105,8 +105,11 @@
 			{
 				if (this.activeData.PreviewStart == value)
 					return;
+				int oldLength = this.PreviewLength;
 				this.activeData.PreviewStart = value;
 				SendPropertyChanged("PreviewStart");
+				if (this.PreviewLength != oldLength)
+					SendPropertyChanged("PreviewLength");
 			}
 		}
 		/// <summary>
@@ -122,9 +125,22 @@
 			{
 				if (this.activeData.PreviewEnd == value)
 					return;
+				int oldLength = this.PreviewLength;
 				this.activeData.PreviewEnd = value;
 				SendPropertyChanged("PreviewEnd");
+				if (this.PreviewLength != oldLength)
+					SendPropertyChanged("PreviewLength");
 			}
+		}
+		/// <summary>
+		/// Gets the number of frames from PreviewStart to PreviewEnd, or zero when the end does
+		/// not lie after the start. It is derived, so it carries no FrameData attribute.
+		/// </summary>
+		[Description("The number of frames from the preview start to the preview end")]
+		[ReadOnly(true), Bindable(true)]
+		public int PreviewLength
+		{
+			get { return Math.Max(0, this.activeData.PreviewEnd - this.activeData.PreviewStart); }
 		}
 		/// <summary>
 		/// Gets or sets the encrypted data.
